The delta-patch route reads progress from the update tool's output line by line, and any line it doesn't expect ends in an exception. A line with " Bytes" but no "label: number" shape throws. So does a count above the int range, which happens on files past 2 GiB. A smaller count than the last one is subtracted from the shared progress total.

Unreadable lines should be skipped without an exception. Large counts should parse normally. The progress total should only ever grow, as it already does for ordinary downloads. One odd line from an external tool should not be able to stop a sync.

HandlerOutputDataReceived is attached to the delta tool's standard output before BeginOutputReadLine starts. For each line that contains " Bytes" and no " 0 ", it takes the text before the first " of ", splits it on ": " and calls int.Parse on the second piece. It then adds the difference from File.DownloadedBytes to ProcessedBytes and stores the new value as the baseline. Nothing checks the shape of the line or the size of the number.

Three kinds of input break this. First, take a line with " Bytes" but no ": " in the part before " of ", such as "Transferred 5000 Bytes". The second Split yields one element, and indexing [1] throws IndexOutOfRangeException. Second, a count of 2147483648 or more makes int.Parse throw OverflowException. For example, "Progress: 3000000000 of 4000000000 Bytes" passes the " 0 " filter, because no zero in it has a space on both sides, and then overflows. This is a realistic case: the delta route caps its memory request at 2048 MiB, which suggests files in that size class are expected. Third, a count smaller than the current baseline is added as a negative difference. If the baseline is 5000 and the line says 4000, ProcessedBytes drops by 1000.

The first two cases are worse than a wrong number. The handler's catch reports through QE.A and rethrows, and the handler runs on the thread that reads the redirected stream rather than on the thread blocked in WaitForExit. An exception rethrown there is probably unhandled, so it would probably take the whole process down in the middle of a sync, with no message naming the file.

The fix belongs in the parsing. I'm adding a small private static helper next to StripQuotes that does the same two splits and reports success or failure instead of throwing. It returns false when the " of " split yields nothing or when the ": " split yields fewer than two pieces. It parses with long.TryParse, and it rejects a result below zero. The one-argument long.TryParse uses the same number style and current culture as the int.Parse it replaces, so every line that parses today to zero or more gives the same value. The only differences are that values above the int range now succeed and text that is not a number or is negative now fails quietly. The " Bytes" and " 0 " filters stay in the handler exactly as they are, so which lines are considered at all does not change.

A simpler option would be to wrap the existing expression in a try/catch inside the handler. That would hide real faults in the Interlocked update or in File together with the parsing failures, and it would still throw and catch on every odd line. Another option would be to keep int and only catch the overflow, but that would leave progress frozen for any file above 2 GiB. Parsing into a long fits the baseline: HandlerProgressChanged already assigns a long to File.DownloadedBytes, and ProcessedBytes is updated with long amounts elsewhere in the file.

For going backwards, I'm copying the rule HandlerProgressChanged already uses. A value is added only when it exceeds DownloadedBytes, and it becomes the new baseline either way. The two progress handlers then agree, and ProcessedBytes never shrinks because of a stray or restarted count from the tool. Each delta attempt zeroes DownloadedBytes before the tool starts, so the first real line of every attempt still counts in full. I'm also rejecting a negative count in the helper. Such a count can never be progress, and under the growth-only rule it would reset the baseline below zero, so a later real count would be over-added.

Here are the cases under the new lines. "Progress: 5000 of 9000 Bytes" with a baseline of 2000 still adds 3000 and sets the baseline to 5000. "Progress: 3000000000 of 4000000000 Bytes" with a baseline of 2500000000 now adds 500000000 instead of throwing. "Transferred 5000 Bytes" is skipped: nothing is added, the baseline stays, and no exception is raised. "Progress: 4000 of 9000 Bytes" after a baseline of 5000 adds nothing and moves the baseline to 4000. Today it subtracts 1000.

The local NewValue in the handler becomes a long so it can receive the helper's out value. It is still passed to QE.A in the catch, which accepts it as before. When parsing fails, the helper sets the value to zero, so the variable is never left holding a half-parsed value. Outside the handler, the only thing that needs changing is the comment in the delta route, which explains why DownloadedBytes is zeroed. It should also say that unreadable lines are skipped. The handler's own summary, which currently says an odd line makes the split or int.Parse throw, has to be rewritten because that is no longer true.

A test should pin down the following. Ordinary lines give the same values as before. A count above int.MaxValue parses. Lines without ": ", with a non-numeric piece, or with a negative number return false without throwing. A decreasing count leaves ProcessedBytes unchanged while still updating DownloadedBytes. A line that is only " of " is also worth covering, because the first split then yields an empty array.

@@ -131,6 +131,32 @@
 			// command line without ending the argument early; null is returned as null.
 			return Value == null ? Value : Value.Replace("\"", string.Empty);
 		}
+
+		private static bool TryParseProgressValue(string Line, out long Value)
+		{
+			string[] Parts;
+			Value = 0;
+			// Reads "Progress: 5000 of 9000 Bytes" as 5000: the text before the first " of " is
+			// split on ": " and its second piece must be a whole number of zero or more. Counts
+			// past the int range parse as well, and any other shape gives false instead of
+			// throwing.
+			Parts = Line.Split(new string[] { " of " }, StringSplitOptions.RemoveEmptyEntries);
+			if (Parts.Length == 0)
+			{
+				return false;
+			}
+			Parts = Parts[0].Split(new string[] { ": " }, StringSplitOptions.RemoveEmptyEntries);
+			if (Parts.Length < 2)
+			{
+				return false;
+			}
+			if (long.TryParse(Parts[1], out Value) == false || Value < 0)
+			{
+				Value = 0;
+				return false;
+			}
+			return true;
+		}
 #endregion
 
 #region Copy Local Files
@@ -370,7 +396,8 @@
 
 						// The URL goes to the tool, so the WebClient is disposed unused.
 						// DownloadedBytes is zeroed so HandlerOutputDataReceived counts progress
-						// from this attempt's start.
+						// from this attempt's start. Output lines it cannot read are skipped, so
+						// an odd line from the tool neither stops the patch nor moves the counter.
 						File.DownloadedBytes = 0;
 						NewClient.Dispose();
 
@@ -493,24 +520,27 @@
 
 		/// <summary>
 		/// Reads the delta tool's progress lines. A line counts when it contains " Bytes" and no "
-		/// 0 ". The text before the first " of " is split on ": " and its second piece is parsed,
-		/// so "Progress: 5000 of 9000 Bytes" gives 5000. The growth over DownloadedBytes, here 5000
-		/// − 2000 = 3000, goes into ProcessedBytes. A line of another shape makes the split or
-		/// int.Parse throw.
+		/// 0 ". The text before the first " of " is split on ": " and its second piece is parsed
+		/// as a long, so "Progress: 5000 of 9000 Bytes" gives 5000 and counts past 2 GiB still
+		/// parse. Only growth over DownloadedBytes is added, here 5000 − 2000 = 3000; a smaller
+		/// value adds nothing but becomes the new baseline. A line of another shape, or a count
+		/// that is not a whole number of zero or more, is skipped instead of throwing.
 		/// </summary>
 		private void HandlerOutputDataReceived(object sender, DataReceivedEventArgs e, FileDescriptorInt File)
 		{
-			int NewValue = default;
+			long NewValue = default;
 			try
 			{
 				if (e.Data != null)
 				{
 					if (e.Data.Contains(" Bytes") == true)
 					{
-						if (e.Data.Contains(" 0 ") == false)
-						{
-							NewValue = int.Parse(e.Data.Split(new string[] { " of " }, StringSplitOptions.RemoveEmptyEntries)[0].Split(new string[] { ": " }, StringSplitOptions.RemoveEmptyEntries)[1]);
-							Interlocked.Add(ref ProcessedBytes, NewValue - File.DownloadedBytes);
+						if (e.Data.Contains(" 0 ") == false && TryParseProgressValue(e.Data, out NewValue))
+						{
+							if (NewValue > File.DownloadedBytes)
+							{
+								Interlocked.Add(ref ProcessedBytes, NewValue - File.DownloadedBytes);
+							}
 							File.DownloadedBytes = NewValue;
 						}
 					}
